When an evaluator state sends a conversation to another script, nothing says why. The start script, a failed evaluator and a passed evaluator all leave the same trace. If no evaluator has a script for its outcome, the state ends silently. Script authors are left guessing which evaluator took the branch and on what text.

After a start, the state should let other code read what settled the result, which evaluator did so, which ones were tested but passed over, and the transcription used. A reset should clear this. Which script gets chosen must not change.

OnStart has one lasting product of its own here: overrideBaseScript. The start script branch assigns it, the failure branch of the evaluator loop assigns it, and so does the success branch. Each assignment is followed directly by a return. Once the method ends, those three routes look alike from outside, because all that remains is a generated script. There is also a fourth route, where the loop runs to its end without any assignment, and that one leaves nothing behind.

That matters because the branching is driven by data. An evaluator decides only when it has a script for the outcome it actually had: failures look at pushScriptOnFailure, clean results at pushScriptOnSuccess. If the matching script is missing, the loop moves on without a word. An author who forgets to set one sees the conversation take a later evaluator's branch, or no branch at all, and the state offers no hint that the earlier evaluator was tested.

Take two evaluators, A and B, and the text "ready for pushback". Suppose A fails and has no failure script, while B passes and has a success script. Today overrideBaseScript becomes B's success script and that is the whole story. With the new lines the script is the same, and in addition LastBranchCause is EvaluatorPassed, DecidingEvaluator is B, PassedOverEvaluators holds just A, and EvaluatedTranscription is "ready for pushback". The missing script on A is then easy to spot.

Now let both evaluators lack a script for their outcome. Today the loop finishes, OnStart assigns no override, and the result cannot be told from a state that was never started. With the new lines LastBranchCause is NoScript, DecidingEvaluator is empty and PassedOverEvaluators holds A and B in the order they were tested. An empty evaluator collection also gives NoScript, with nothing passed over, which separates "nobody was asked" from "nobody had an answer".

I want this as readable state and not as console output. A message would serve a person watching the editor, but a debugging panel or a test needs values to compare. It would also force a choice about how noisy a perfectly legal setup should be, since an evaluator without a script for one outcome may well be intentional. Plain properties make no such judgement and leave presentation to whoever reads them.

A single enum for the cause is better than a pair of booleans. The routes exclude each other, and flags such as "started" and "passed" would allow combinations that mean nothing. Putting None first makes it the default value, so a freshly constructed state reports it without an initialiser. I nest the enum inside the class because its values describe only this state's routes and have no meaning for other communication states.

Another way would be to put the passed-over or failing evaluators into the failedEvaluators list that the constructor hands to the base. I reject that. The communicator supplies a list when it builds the state, in one place a fresh empty one and in the other newEvaluators, so the base probably treats it as input for the conversation. Writing to it could change what later states do, and a passed-over evaluator has not necessarily failed. A separate private list keeps the record purely informational.

The record has to be cleared before anything else in OnStart, ahead of the cast to EvaluatorCommunication. Otherwise a second start on the same instance would append to the old passed-over list, and a cast that throws would leave the previous answer standing as if it were current. OnReset, which is an empty body today, clears it as well, so a reset state reads like a new one. Whether the communicator resets a state as soon as it finishes still has to be checked, because a reader would then have to look before that happens.

I set the cause after GenerateScript has returned in each branch. If generation throws, the record does not claim a branch that never took effect; it stays at None, possibly with the text and the passed-over evaluators already filled in. The transcription is copied once the words and text have been picked, just before the auto response marker is consumed, so one assignment covers both the posted and the cached source. On the start script route no text is read for evaluation, and the property stays null there.

One related matter I leave alone. OnStart does not clear overrideBaseScript, so if the same instance starts twice and only the first run picks a script, the field may still hold the earlier one unless the base clears it. The record will correctly say NoScript for the second run, which makes such a case visible. Clearing the field here could interfere with handling the base probably has, and it would alter branching, which is exactly what must stay put.

Compatibility is simple. The constructor keeps its six parameters, so both places where the communicator creates the state still compile, and the conditions that select a script keep their text and order. PassedOverEvaluators is exposed as a read-only list over a live private one, so a caller that wants to keep the contents past the next start or reset must copy them; the doc comment says so. DecidingEvaluator is cleared with default, which is right whatever kind of type ParseEvaluator is.

Tests should pin each route: start script, failure, success and no script, each with its cause and the unchanged overrideBaseScript. The mixed case with A passed over and B deciding deserves its own test, along with one showing that evaluators after the deciding one are not in the passed-over list. Two further checks matter for reuse: a second start must not carry over entries from the first, and a reset must bring back None, an empty evaluator, null text and an empty list. A last one should confirm that the cached text is reported when evaluateCachedTranscription is set.

@@ -5,6 +5,10 @@
  * cache the last transcription, push a start script without evaluating anything, or read either
  * the newly posted or the cached transcription. It then tests each evaluator on its own through
  * ReturnFailedEvaluators.
+ *
+ * Each start also leaves a record of what settled the result: the cause, the deciding evaluator,
+ * the evaluators passed over and the text they were tested on. The record is informational only
+ * and never affects which script is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,46 @@
     /// </summary>
     public class EvaluatorState : CommunicationStateMachine
     {
+        /// <summary>
+        /// What settled the result of a start
+        /// </summary>
+        public enum BranchCause
+        {
+            /// <summary>Not started yet, or reset since the last start</summary>
+            None,
+            /// <summary>The start script was pushed and no evaluator was tested</summary>
+            StartScript,
+            /// <summary>An evaluator failed and had a script for failure</summary>
+            EvaluatorFailed,
+            /// <summary>An evaluator passed and had a script for success</summary>
+            EvaluatorPassed,
+            /// <summary>No evaluator had a script for its own outcome</summary>
+            NoScript
+        }
+
+        private readonly List<ParseEvaluator> passedOverEvaluators = new List<ParseEvaluator>();
+
+        /// <summary>
+        /// What settled the result of the last start
+        /// </summary>
+        public BranchCause LastBranchCause { get; private set; }
+
+        /// <summary>
+        /// The evaluator whose script was pushed, empty when no evaluator decided
+        /// </summary>
+        public ParseEvaluator DecidingEvaluator { get; private set; }
+
+        /// <summary>
+        /// The text the evaluators were tested on, null when no text was read
+        /// </summary>
+        public string EvaluatedTranscription { get; private set; }
+
+        /// <summary>
+        /// Evaluators tested without having a script for their outcome, in test order.
+        /// The list is cleared on the next start or reset, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<ParseEvaluator> PassedOverEvaluators => passedOverEvaluators;
+
         public EvaluatorState(
             Script script, 
             Communication thisCommunication, 
@@ -41,10 +85,16 @@
 
         public override void OnExit() { }
 
-        public override void OnReset() { }
+        public override void OnReset()
+        {
+            ClearBranchRecord();
+        }
 
         public override void OnStart()
         {
+            // Cleared first, so that a start that throws does not leave an older record behind.
+            ClearBranchRecord();
+
             // The communication must be an EvaluatorCommunication; the cast throws otherwise.
             var comm = (EvaluatorCommunication)thisCommunication;
 
@@ -57,6 +107,7 @@
             if (comm.pushScriptOnStart != null)
             {
                 overrideBaseScript = comm.pushScriptOnStart.GenerateScript();
+                LastBranchCause = BranchCause.StartScript;
                 return;
             }
 
@@ -80,6 +131,8 @@
                 words = cachedTranscription.Item2;
             }
 
+            EvaluatedTranscription = transcription;
+
             // switch to be ready for next message, but ignore all transcription posting
             atcAI.CommonData.SpeechTranscription.ReturnAndConsumeLastPostIsAutoResponse();
 
@@ -102,14 +155,30 @@
                 if (failedEvaluators.Count > 0 && evaluator.pushScriptOnFailure != null)
                 {
                     overrideBaseScript = evaluator.pushScriptOnFailure.GenerateScript();
+                    DecidingEvaluator = evaluator;
+                    LastBranchCause = BranchCause.EvaluatorFailed;
                     return;
                 }
                 else if (failedEvaluators.Count == 0 && evaluator.pushScriptOnSuccess != null)
                 {
                     overrideBaseScript = evaluator.pushScriptOnSuccess.GenerateScript();
+                    DecidingEvaluator = evaluator;
+                    LastBranchCause = BranchCause.EvaluatorPassed;
                     return;
                 }
+
+                passedOverEvaluators.Add(evaluator);
             }
+
+            LastBranchCause = BranchCause.NoScript;
+        }
+
+        private void ClearBranchRecord()
+        {
+            LastBranchCause = BranchCause.None;
+            DecidingEvaluator = default;
+            EvaluatedTranscription = null;
+            passedOverEvaluators.Clear();
         }
 
         public override void OnTick() { }
